When the master server cannot be reached, this clone sends a no-connection email only if the server has never answered since the service started, and at most once per process. Any outage after the first successful poll, however long, produces only client notices, so a mail-only operator never hears that a clone lost its master. Please add an opt-in setting, read from the job's data, that sends that email once at the start of every outage. Without the setting, today's behaviour must stay exactly as it is.

Two static properties decide whether a failed poll sends the no-connection email: `EmailNotifyOfNoMasterServerConnection` and `MasterServerConnectionEstablished`. The email goes out when `!MasterServerConnectionEstablished && EmailNotifyOfNoMasterServerConnection` holds. Right after sending, the first flag is set to false. The success branch sets the second flag to true. Neither flag ever goes back, and the doc comments on both say so. Once the master has answered, every later outage gets only the throttled `UnableToConnectToMasterServer` client notices. If the master never answers, the email is sent once on the first failure and never again.

That fits a clone that fails to reach its master at startup. It does not fit the more worrying case of a master that goes away after hours of normal polling. Someone who watches mail and not the client notices learns nothing then. The gap comes straight from the one-way flags, so the fix belongs in this job.

I want an opt-in option, not a new default, because existing installations may depend on the single startup email. The question is where the option lives. `ConfigurationData` looks like the natural home. But it is a settings model defined elsewhere and probably saved and loaded by other parts of the program, and I should not change a stored settings format for this. The method already receives a Quartz `JobDataMap`, which the base class probably fills from the job's data for each run, and nothing reads it yet. A key in that map gives a per-job switch without touching shared configuration.

The scheduling code builds this job with `JobBuilder.Create<UpsCloneMonitoringJob>()`. It probably attaches no such key, so current deployments read the option as off. Anyone who wants it adds the key when building the job. I expose the key as a public constant, `EmailOnEveryOutageJobDataKey`, so that code can refer to it by name rather than copy a string.

Reading the value needs some care. Job data set from code is usually a real `bool`. Job data loaded from a Quartz XML or properties file usually arrives as a string. A small private helper, `IsEmailOnEveryOutageEnabled`, uses `TryGetValue` on the map. It accepts a `bool` as is, and for a `string` it uses `bool.TryParse` on the trimmed text. Anything else counts as off, and so do a null map and an absent key. A bad value should never stop monitoring, so the helper does not throw. A typo therefore quietly leaves the feature off, and I say this in the constant's comment. I read the option once near the top of the run, before the client is created. The value lives in a local, `emailOnEveryOutage`, so a changed job data value takes effect on the next poll.

Next, the flags need clear meanings. I redefine `EmailNotifyOfNoMasterServerConnection` as "the current outage has not been emailed yet". Sending the email still clears it. The success branch now sets it back to true, next to the existing `DelayNoConnectionNotification = null`. That is the same spot where the code already treats a successful poll as the end of an outage for client notices, so both kinds of notification reset together. The email condition becomes `(emailOnEveryOutage || !MasterServerConnectionEstablished) && EmailNotifyOfNoMasterServerConnection`.

I re-arm the flag on every success, not only when the option is on. I considered making it conditional, since that looks more cautious. But then the flag would mean different things in each mode. Also, turning the option on in the middle of a process's life would only take effect after one extra outage. Re-arming always is safe for the default mode. `MasterServerConnectionEstablished` becomes true in the same success branch and never goes back. From then on, `!MasterServerConnectionEstablished` is false, and with the option off the whole condition stays false whatever the re-armed flag says. The default path therefore sends exactly the emails it sends today. I leave `MasterServerConnectionEstablished` alone because the messenger broadcast in the success branch reads it.

Here is the default mode with the key absent. The server fails at startup, then answers, then fails twice more. First failure: Established is false and the flag is true, so one email goes out and the flag drops to false. The success sets the flag back to true and Established to true. On both later failures the option is off and Established is true, so the condition is false and no email is sent. That is one email in total, the same as the present lines give.

Now the same sequence with the key set to `true`. The first failure sends the email as before. The success re-arms the flag. The second failure meets `emailOnEveryOutage` true and the flag true, so it sends a second email and clears the flag. The third failure is part of the same outage: the flag is false, so nothing more goes out. That is one email per outage and never one per failed poll, which matters because a poll can run every few seconds.

Some edge cases do not change. If `UpsDeviceInformationAsync` faults, `.Result` throws before either branch runs. Neither flag moves, and the finally still runs `GC.Collect()`. A fault is therefore not treated as a failed poll for email purposes, just as today. The client-notice throttling with `RemotePowerAssistOfflineNotifyDelayInSeconds` stays as it is. The `upsDataCollection.Reset()`, the disconnected and connected events, status logging and shutdown checks come after or apart from the lines I touch and do not depend on the option. The statics are still process-wide. If two clone jobs with different settings ran in one process, they would share the per-outage flag, but the email condition never clears it unless an email is actually sent.

Several comments would become false and need fixing. The header says a failed run sends "at most one email". The flag's summary says it is "never set back to true in this class". The summary on `MasterServerConnectionEstablished` says the email "stays suppressed" once connected. The comment above the email check says the email is only for a server that has never answered. I rewrite each one to describe both modes. I also add a short paragraph to the header about the job data key, so a maintainer reading from the top knows the option exists.

A test should pin down three things. First, with no key, a fail, success, fail, fail sequence sends exactly one email. Second, with `true` as a bool, and again as the string "True", the same sequence sends two. Third, values such as "yes", a number or null leave the option off. One more case is worth pinning: two failures in a row inside one outage send a single email even with the option on. The statics outlive job instances, so each test has to start from a fresh process state, or reset the flags through reflection, or the order of tests will change the results.

@@ -1,12 +1,17 @@
 /*
  * Polls a remote monitoring server for the devices it reports and mirrors them into the shared
  * UpsDataCollection, so this host works as a clone of that server. A run goes one of two ways. If
- * the connection fails, it sends throttled client notices and at most one email, resets the
+ * the connection fails, it sends throttled client notices and a no-connection email (by default
+ * at most one per process, or one per outage when the job data enables it), resets the
  * collection and publishes a disconnected event. If it succeeds, it reconciles the collection
  * against the returned devices and publishes a connected event. Both paths then publish an
  * information event, write throttled status logs and check shutdown thresholds. Three static
  * properties carry connection state from one run to the next, so their values outlive any single
  * job instance.
+ *
+ * Setting EmailOnEveryOutageJobDataKey to true in the job data makes every outage send the
+ * no-connection email once, including outages after the server had already answered. Without
+ * that key the email is only sent for a server that has never answered since startup.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Lorlara.PowerAssist.MonitoringService.MessageHub;
@@ -37,8 +42,16 @@
     public class UpsCloneMonitoringJob : MonitoringJobBase
     {
         /// <summary>
-        /// Cleared after the first no-connection email and never set back to true in this class, so
-        /// that email is sent at most once per process.
+        /// Job data key that turns on one no-connection email per outage. Accepts a bool or a string
+        /// such as "true"; when the key is absent or its value cannot be read as true, the email is
+        /// only sent for a server that has never answered since startup.
+        /// </summary>
+        public const string EmailOnEveryOutageJobDataKey = "EmailOnEveryOutage";
+
+        /// <summary>
+        /// True while the current outage has not been emailed yet. Cleared when the no-connection
+        /// email is sent and set back to true by every successful poll, so each outage can be
+        /// emailed once when <see cref="EmailOnEveryOutageJobDataKey"/> is enabled.
         /// </summary>
         private static bool EmailNotifyOfNoMasterServerConnection { get; set; } = true;
 
@@ -50,7 +63,8 @@
 
         /// <summary>
         /// Becomes true on the first successful poll and nothing in this class resets it, so once
-        /// connected the no-connection email stays suppressed.
+        /// connected the no-connection email stays suppressed unless emailing every outage is
+        /// enabled in the job data.
         /// </summary>
         private static bool MasterServerConnectionEstablished { get; set; }
 
@@ -67,6 +81,9 @@
         {
             try
             {
+                // Read once per run so a changed job data value takes effect on the next poll.
+                var emailOnEveryOutage = IsEmailOnEveryOutageEnabled(jobMap);
+
                 // The client is disposed at the end of the try block, before the finally runs.
                 using var client = new MonitoringServerClient(configurationData.ServerConnection.ClientConnection.RemoteServerHostName, configurationData.ServerConnection.ClientConnection.RemoteServerPort, configurationData.ServerConnection.NetworkTimeoutSeconds);
 
@@ -100,9 +117,11 @@
                             null, null, configurationData).Wait();
                     }
 
-                    // The email is only for a server that has never answered since startup; later
-                    // outages rely on the client notices above.
-                    if (!MasterServerConnectionEstablished && EmailNotifyOfNoMasterServerConnection)
+                    // By default the email is only for a server that has never answered since
+                    // startup, and later outages rely on the client notices above. With emailing
+                    // every outage enabled, the first failed poll of each outage sends it once,
+                    // including outages after the server had answered.
+                    if ((emailOnEveryOutage || !MasterServerConnectionEstablished) && EmailNotifyOfNoMasterServerConnection)
                     {
                         EmailOfNoMasterServerConnection(emailService, configurationData);
                         EmailNotifyOfNoMasterServerConnection = false;
@@ -120,6 +139,10 @@
                     // Clearing the timestamp means the next failed poll notifies straight away
                     // instead of waiting out the delay.
                     DelayNoConnectionNotification = null;
+                    // Re-arming the email marks the outage as over. Without emailing every outage
+                    // this has no effect, because the email then also needs a server that has
+                    // never answered.
+                    EmailNotifyOfNoMasterServerConnection = true;
                     // An empty collection means no devices are tracked yet, so every reported
                     // device gets a new context.
                     if (upsDataCollection.UpsMonitoringContexts.Select(c => c.CurrentDeviceInformation).ToList().Count == 0)
@@ -235,5 +258,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads whether every outage should send the no-connection email. Job data loaded from
+        /// configuration files arrives as strings, so both bool and string values are accepted;
+        /// a missing map, a missing key or any other value leaves the option off.
+        /// </summary>
+        /// <param name="jobMap">The job data passed to this run.</param>
+        /// <returns>True when emailing every outage is enabled.</returns>
+        private static bool IsEmailOnEveryOutageEnabled(JobDataMap jobMap)
+        {
+            if (jobMap == null || !jobMap.TryGetValue(EmailOnEveryOutageJobDataKey, out var value))
+                return false;
+
+            return value switch
+            {
+                bool enabled => enabled,
+                string text => bool.TryParse(text.Trim(), out var parsed) && parsed,
+                _ => false
+            };
+        }
+
     }
 }
